In the data collection popup, a language row that cannot be edited still shows a drop-down arrow on both its language and its type field, although neither picker can be opened. The row invites a tap that does nothing, and only the missing cancel icon hints that it is locked. Locked rows should show both values without the arrows; editable rows should look and behave as they do now. The two fields are also written out separately, line for line, so they can drift apart. They should share a single definition.

Each language row carries a LanguageEditable flag, and the template already listens to it in three spots. Both pickers bind VisualElement.IsEnabledProperty to it, and the cancel icon binds VisualElement.IsVisibleProperty to it. The arrow images do not. They get a source, a transparent background, a margin and a width of 20, and then stay visible whatever the flag says.

That matters because of how a field is drawn. The picker is transparent in both text and background, so the user never sees it. What the user sees is the gray label and the arrow beneath it, and the comment beside the first arrow says its job is to make the invisible picker look like a drop-down. On a locked row that promise is false: the picker is disabled, yet the arrow still says there is something to open.

Take a row with LanguageName "Spanish", LanguageType "Primary" and LanguageEditable false. At present the cancel icon is hidden and both pickers are disabled, but the row shows "Spanish" with an arrow and "Primary" with an arrow. With the new lines the same row shows "Spanish" and "Primary" in their gray boxes and no arrows at all. The pickers remain disabled and the icon remains hidden.

With LanguageEditable true, the same row gives the same picture before and after: two labels, two arrows, two enabled pickers and the cancel icon. The arrow's new binding evaluates to true, which is also the default for IsVisible. Editable rows are the ones people work with, so I want nothing about them to shift.

The smallest fix would be one more SetBinding on each of the two arrow images. I hold back from that because the type field is a second copy of the language field, with l1, i1, sl1 and p1 standing in for l, i, sl and p. Adding the same line to both copies works today, but it is one more thing that has to be remembered twice, and a missed copy would leave a row with one arrow.

Comparing the two copies, the real differences are few: the grid column, the path for the label text, the path for the selected index, the path for the item list, and the description path. That last one serves both as the item display binding and as the selected item binding in each copy. The ClassId path "ID", the LanguageEditable path and the shared Picker_SelectedIndexChanged handler are the same on both sides.

So I make the field a private method, AddDropDown, which takes the grid, the column and those four paths. The body is the language field's existing code with the literals swapped for parameters. LoadDataTemplate calls it once for column 0 with "LanguageName", "LanguageID", "LanguageList" and "LanguageDescription", and once for column 1 with "LanguageType", "LanguageTypeID", "LanguageTypes" and "LanguageTypeDescription". The arrow binding then exists once and covers both fields.

The method adds its views to the grid itself instead of returning them. A field is two overlapping views, a StackLayout and a Picker, and the picker has to be added second to lie on top and receive the taps. Returning a pair would leave that ordering to the caller. Wrapping the two in a nested container would put another layer into every list row for no visible gain, so I leave the grid structure flat.

The cancel icon moves into its own small method, AddCancelIcon, for the sake of balance: LoadDataTemplate then reads as the column set-up, two fields, one icon, the padding and the cell. The order of the grid's children stays as it is, namely the language layout, language picker, type layout, type picker and icon. The padding of 10, the name scope and the returned ViewCell are set in LoadDataTemplate as before, only after the three calls.

I considered other ways to mark a locked row. Hiding the picker would gain little, since it is already invisible and disabled. Changing the fill or the text colour would need a converter or a trigger and a design decision about shades that this code gives no basis for. Taking away a misleading cue is narrower, and it uses the same flag in the same way as the cancel icon does.

Hiding the arrow has one layout effect. A StackLayout reserves no space for a child that is not visible, so the label, which fills and expands, takes over the room the arrow had. On a locked row a long language name therefore gets a little more width. That is harmless, arguably useful, and the picker shares the cell with the whole layout, so its area does not depend on the arrow.

The order of the picker's bindings deserves care. SelectedIndex is bound before ItemsSource in both copies, and SelectedItem comes after IsEnabled and the layout options. Picker can be sensitive to the order in which its index and its items arrive, so I keep that sequence exactly, rather than tidy it while passing through. Since both copies already use the same sequence, sharing the code alters neither field.

Callers should not need to change. LoadDataTemplate keeps its signature and still returns a fresh ViewCell per call, and the two new methods are private. The pages that push DataCollectionPopUpView go through its constructors, which this leaves alone. Picker_SelectedIndexChanged still receives events from both pickers, each with its row's ID in ClassId. The comments that speak only of LanguageName or column 0 need rewording, because that code now serves both fields.

A test should build a cell with root set, give it a plain row object as BindingContext and look at the grid's five children. With LanguageEditable false, the Image inside each StackLayout should have IsVisible false, both pickers IsEnabled false, and the labels should still carry their texts. With true, all of those should be true. It should also check that the layouts and pickers sit in columns 0 and 1 and that each picker reads its own item list, since swapped arguments are the likeliest slip here. It probably needs the Xamarin.Forms platform services mocked.

@@ -4,7 +4,8 @@
  * icon. Each picker sits in the same cell as a StackLayout showing a gray label and a drop-down
  * arrow. The picker's text and background are transparent, so the label shows the bound text while
  * taps reach the picker. Both pickers and the icon's tap gesture send their events to handlers on
- * the owning popup.
+ * the owning popup. A row whose LanguageEditable is false is locked: its pickers are disabled and
+ * neither the arrows nor the cancel icon are shown.
  */
 using System;
 using Xamarin.Forms;
@@ -26,16 +27,6 @@
                 ColumnDefinition cm;
                 ColumnDefinition cm1;
                 ColumnDefinition cm2;
-                Label l;
-                Image i;
-                StackLayout sl;
-                Picker p;
-                Label l1;
-                Image i1;
-                StackLayout sl1;
-                Picker p1;
-                TapGestureRecognizer tg;
-                Image i2;
                 Grid g;
                 ViewCell vc;
                 g = new Grid();
@@ -51,28 +42,53 @@
                 cm2 = new ColumnDefinition();
                 cm2.Width = new GridLength(0.75d, GridUnitType.Star);
                 g.ColumnDefinitions.Add(cm2);
+                AddDropDown(g, 0, "LanguageName", "LanguageID", "LanguageList", "LanguageDescription");
+                AddDropDown(g, 1, "LanguageType", "LanguageTypeID", "LanguageTypes", "LanguageTypeDescription");
+                AddCancelIcon(g);
+                // Padding of 10 on every side is taken from the row before the star columns divide
+                // the width.
+                g.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10d));
+                vc = new ViewCell();
+                // Gives each cell its own name scope, so names registered in one row do not clash
+                // with names in another row.
+                NameScope.SetNameScope(vc, new NameScope());
+                vc.View = g;
+                return vc;
+            }
+            /// <summary>
+            /// Adds one drop-down field to row 0 of the given column: a label and arrow with a
+            /// transparent picker on top. The paths name the row properties for the label text, the
+            /// selected index and the item list; descriptionPath is used both for the text of each
+            /// item and for the row property bound to the selected item.
+            /// </summary>
+            private void AddDropDown(Grid g, int column, string textPath, string indexPath, string itemsPath, string descriptionPath) {
+                Label l;
+                Image i;
+                StackLayout sl;
+                Picker p;
                 sl = new StackLayout();
-                // Same light gray fill as the type column's StackLayout, so the two fields look
-                // alike.
+                // Light gray fill that marks the area of the field.
                 sl.BackgroundColor = new global::Xamarin.Forms.Color(0.9647058844566345d, 0.9647058844566345d, 0.9647058844566345d, 1d);
                 sl.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 sl.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
-                // Shares row 0, column 0 with the picker added later; the picker is added after
+                // Shares its cell with the picker added later; the picker is added after
                 // this layout, so it lies on top.
                 Grid.SetRow(sl, 0);
-                Grid.SetColumn(sl, 0);
+                Grid.SetColumn(sl, column);
                 l = new Label();
                 l.VerticalTextAlignment = TextAlignment.Center;
                 l.TextColor = global::Xamarin.Forms.Color.Gray;
-                // Shows the row's LanguageName; the picker over it hides its own text, so this
-                // label is what the user reads.
-                l.SetBinding(Label.TextProperty, "LanguageName");
+                // Shows the row's text for this field; the picker over it hides its own text, so
+                // this label is what the user reads.
+                l.SetBinding(Label.TextProperty, textPath);
                 l.Margin = new global::Xamarin.Forms.Thickness(5d, 0d, 0d, 0d);
                 l.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 l.HeightRequest = 50d;
                 ((global::System.Collections.Generic.ICollection<View>)sl.Children).Add(l);
                 i = new Image();
                 // Decorative arrow that makes the transparent picker on top look like a drop-down.
+                // It shows only on editable rows; on a locked row the label takes over its space.
+                i.SetBinding(VisualElement.IsVisibleProperty, "LanguageEditable");
                 i.Source = ImageSource.FromFile("messageDropDown.png");
                 i.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
                 i.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
@@ -86,68 +102,33 @@
                 // whichever picker changed.
                 p.SelectedIndexChanged += new EventHandler(this.root.Picker_SelectedIndexChanged);
                 p.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                // SelectedIndex and SelectedItem are both bound to the row, to LanguageID and to
-                // LanguageDescription.
-                p.SetBinding(Picker.SelectedIndexProperty, "LanguageID");
-                p.SetBinding(Picker.ItemsSourceProperty, "LanguageList");
-                p.ItemDisplayBinding = new Binding("LanguageDescription");
+                // SelectedIndex and SelectedItem are both bound to the row, to indexPath and to
+                // descriptionPath.
+                p.SetBinding(Picker.SelectedIndexProperty, indexPath);
+                p.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+                p.ItemDisplayBinding = new Binding(descriptionPath);
                 // Stores the row's ID in ClassId, so the picker that raises the shared event
                 // carries the ID of its row.
                 p.SetBinding(Element.ClassIdProperty, "ID");
                 // When LanguageEditable is false the picker is disabled; the same flag hides the
-                // cancel icon below.
+                // arrow above and the row's cancel icon.
                 p.SetBinding(VisualElement.IsEnabledProperty, "LanguageEditable");
                 p.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 p.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                 // Transparent text and background keep the picker invisible over the label while
                 // it still takes taps.
                 p.TextColor = global::Xamarin.Forms.Color.Transparent;
-                p.SetBinding(Picker.SelectedItemProperty, "LanguageDescription");
+                p.SetBinding(Picker.SelectedItemProperty, descriptionPath);
                 Grid.SetRow(p, 0);
-                Grid.SetColumn(p, 0);
+                Grid.SetColumn(p, column);
                 ((global::System.Collections.Generic.ICollection<View>)g.Children).Add(p);
-                sl1 = new StackLayout();
-                sl1.BackgroundColor = new global::Xamarin.Forms.Color(0.9647058844566345d, 0.9647058844566345d, 0.9647058844566345d, 1d);
-                sl1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                sl1.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
-                Grid.SetRow(sl1, 0);
-                Grid.SetColumn(sl1, 1);
-                l1 = new Label();
-                l1.VerticalTextAlignment = TextAlignment.Center;
-                l1.TextColor = global::Xamarin.Forms.Color.Gray;
-                // Type column shows LanguageType and repeats the language column's label, arrow
-                // and overlay layout, using the LanguageTypes list.
-                l1.SetBinding(Label.TextProperty, "LanguageType");
-                l1.Margin = new global::Xamarin.Forms.Thickness(5d, 0d, 0d, 0d);
-                l1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                l1.HeightRequest = 50d;
-                ((global::System.Collections.Generic.ICollection<View>)sl1.Children).Add(l1);
-                i1 = new Image();
-                i1.Source = ImageSource.FromFile("messageDropDown.png");
-                i1.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                i1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                i1.Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d);
-                i1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End;
-                i1.WidthRequest = 20d;
-                ((global::System.Collections.Generic.ICollection<View>)sl1.Children).Add(i1);
-                ((global::System.Collections.Generic.ICollection<View>)g.Children).Add(sl1);
-                p1 = new Picker();
-                // Same handler as the language picker; the ClassId bound below carries the row's
-                // ID here as well.
-                p1.SelectedIndexChanged += new EventHandler(this.root.Picker_SelectedIndexChanged);
-                p1.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-                p1.SetBinding(Picker.SelectedIndexProperty, "LanguageTypeID");
-                p1.SetBinding(Picker.ItemsSourceProperty, "LanguageTypes");
-                p1.ItemDisplayBinding = new Binding("LanguageTypeDescription");
-                p1.SetBinding(Element.ClassIdProperty, "ID");
-                p1.SetBinding(VisualElement.IsEnabledProperty, "LanguageEditable");
-                p1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                p1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                p1.TextColor = global::Xamarin.Forms.Color.Transparent;
-                p1.SetBinding(Picker.SelectedItemProperty, "LanguageTypeDescription");
-                Grid.SetRow(p1, 0);
-                Grid.SetColumn(p1, 1);
-                ((global::System.Collections.Generic.ICollection<View>)g.Children).Add(p1);
+            }
+            /// <summary>
+            /// Adds the cancel icon and its tap gesture to the last column of the row.
+            /// </summary>
+            private void AddCancelIcon(Grid g) {
+                TapGestureRecognizer tg;
+                Image i2;
                 i2 = new Image();
                 // The cancel icon shows only on editable rows, so rows that cannot be edited offer
                 // no remove tap.
@@ -168,15 +149,6 @@
                 i2.WidthRequest = 40d;
                 i2.HeightRequest = 40d;
                 ((global::System.Collections.Generic.ICollection<View>)g.Children).Add(i2);
-                // Padding of 10 on every side is taken from the row before the star columns divide
-                // the width.
-                g.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10d));
-                vc = new ViewCell();
-                // Gives each cell its own name scope, so names registered in one row do not clash
-                // with names in another row.
-                NameScope.SetNameScope(vc, new NameScope());
-                vc.View = g;
-                return vc;
             }
         }
     }
